The statistics for files rejected as too large describe each file as it is when the statistic is sent, not as it was when it was turned away. If a file has shrunk, been replaced or been deleted by then, the reported size can be wrong, or reading it can fail and lose the statistics of the files after it. Each statistic should carry the extension and size the file had when the notice was created, for the files rejected at that point. A file whose size cannot be read at that moment should be left out without affecting the others or stopping the notice.

SendFailedDocumentTranslationStatistic does two jobs in one loop. It walks tooLargeFiles and asks fileSystem.GetFileSizeBytes for the current size of each path, then builds an upload statistic from the answer. The comment above the size lookup says so openly: the size is read when the statistic is sent, not when the file was rejected. The error kind, however, is always DocumentExceedsMaximumSize, so the statistic states a fact about the past with a number taken from the present. The two can disagree.

The field adds a second source of drift. The constructor only stores the sequence, and the field's comment warns that a lazy one is evaluated again on every send. If the sequence is a filter over file sizes, a file that has since shrunk drops out of it altogether, and two sends can report different sets of files. So the list and the sizes both need to be fixed at one moment, and the constructor is the closest one to the rejection that this class has. I assume the view model is created soon after the files are checked, which is probably so because it receives them as its input.

Take a report.pdf of 41,943,040 bytes that is rejected and then overwritten by a compressed version of 2,097,152 bytes before the statistic goes out. Today, with a plain list, the statistic says the document exceeds the maximum size and gives 2,097,152 as its size, which makes no sense to anyone analysing it. With the data captured in the constructor it gives 41,943,040, whatever happens to the file afterwards.

Now take a.pdf, b.docx and c.txt, with b.docx deleted before the send. GetFileSizeBytes probably throws an IOException for a missing file, and nothing in the loop catches it, so a.pdf is reported while b.docx and c.txt are lost. After the change all three are reported, because sending no longer touches the disk. If b.docx is already gone when the constructor runs, a.pdf and c.txt are still reported and only b.docx is missing.

That last case needs care, because moving the lookup into the constructor also moves its failures there. An exception at that point would keep the user from seeing the notice at all, which is worse than a lost statistic. I therefore catch IOException and UnauthorizedAccessException around each file separately and leave that file out. Recording a size of 0 instead would keep the count complete, but it would put a false number next to an error kind that claims the file was too big. Other exception types still propagate, since they would point to a programming error and not to the state of the disk.

A smaller fix would be to copy the paths into a list and catch the failure in the send loop. That settles the repeated evaluation and the aborted loop, but the size would still be the later one, so the main fault would remain. Storing the finished DocumentTranslationStatisticData objects is simpler than keeping paths and sizes side by side, and the class then no longer needs to hold on to the file system. The DocumentTranslationStatistic itself is still created per send, so anything it sets on creation stays tied to the sending. Repeated sends now share the same data objects, which is fine as long as those are not modified later; that still has to be checked.

The constructor signature stays as it is, and files keep their order. Tests should change a fake file's size after construction and expect the original value, then make the lookup throw for the middle of three files during construction and expect the other two in order. A third should pass a lazy sequence, send twice, and verify that it is enumerated only once and that both sends carry the same data.

@@ -3,10 +3,13 @@
  * MiB for the view and reports each rejected file as a statistic. The limits are recomputed from
  * DocumentExtensions on every property read, using a sample extension per file kind, with the flag
  * set for the Pro properties and cleared for the free PDF one.
- * SendFailedDocumentTranslationStatistic walks the file list passed at construction and publishes
- * one upload statistic per file through the event publisher.
+ * The extension and byte size of each rejected file are captured at construction; a file whose size
+ * cannot be read at that point is left out. SendFailedDocumentTranslationStatistic publishes one
+ * upload statistic per captured file through the event publisher.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DeepL.Models.DocumentTranslation;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Utilities.Events;
@@ -19,11 +22,10 @@
     {
         private readonly IEventPublisher eventPublisher;
         /// <summary>
-        /// Enumerated afresh on every SendFailedDocumentTranslationStatistic call, so a lazy
-        /// sequence is evaluated again each time.
+        /// Filled once at construction, so later changes to the files or to the sequence they came
+        /// from do not alter what is reported.
         /// </summary>
-        private readonly IEnumerable<string> tooLargeFiles;
-        private readonly IFileSystem fileSystem;
+        private readonly List<DocumentTranslationStatisticData> rejectedFilesData = new List<DocumentTranslationStatisticData>();
 
         public ICurrentTextsViewModel CurrentTextsViewModel { get; }
         public int MaxAllowedFileSizeMiBForProGeneric => DocumentExtensions.GetMaxAllowedFileSizeForUploadMiB(".docx", true);
@@ -36,22 +38,30 @@
         {
             CurrentTextsViewModel = currentTextsViewModel;
             this.eventPublisher = eventPublisher;
-            this.tooLargeFiles = tooLargeFiles;
-            this.fileSystem = fileSystem;
+            foreach (var tooLargeFile in tooLargeFiles)
+            {
+                try
+                {
+                    // The error kind records the size failure, so the byte size has to be the one
+                    // the file has now, not the one it may have when the statistic is sent.
+                    rejectedFilesData.Add(new DocumentTranslationStatisticData(
+                        FileExtensions.GetExtension(tooLargeFile),
+                        null,
+                        DocumentTranslationStatisticErrorKind.DocumentExceedsMaximumSize,
+                        fileSystem.GetFileSizeBytes(tooLargeFile)
+                    ));
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Without a size there is nothing truthful to report; the notice must still open.
+                }
+            }
         }
 
         public void SendFailedDocumentTranslationStatistic()
         {
-            foreach (var tooLargeFile in tooLargeFiles)
+            foreach (var statisticData in rejectedFilesData)
             {
-                // The error kind records the size failure. The byte size is read from the file
-                // system when the statistic is sent, not when the file was rejected.
-                var statisticData = new DocumentTranslationStatisticData(
-                    FileExtensions.GetExtension(tooLargeFile),
-                    null,
-                    DocumentTranslationStatisticErrorKind.DocumentExceedsMaximumSize,
-                    fileSystem.GetFileSizeBytes(tooLargeFile)
-                );
                 var uploadStatistic = new DocumentTranslationStatistic(
                     DocumentTranslationStatisticKind.Upload,
                     ViewOpenedKind.None,
